When a purchase-return upload goes wrong, the form only says 上传失败！, so nobody can tell which documents failed or where. Worse, a document without detail rows is marked uploaded if the one before it succeeded.

Show each document's outcome in the grid until the next query, including which detail row failed. The closing message should give success and failure counts and name failed documents, shortened when there are many. Documents without detail must count as failed and never be marked. The confirmation should state how many are pending, progress should follow those, and if none are pending say 当前无上传记录！.

The upload handler walks every row of `_dtMain`, skips those with `REID` equal to 1, loads the detail rows for the rest and passes them one at a time to `_runMethod`. Everything it learns on the way is squeezed into two booleans, `reVal` and `failed`. By the time the message box opens, only `failed` matters, and it cannot say which document went wrong or at which detail row.

The second problem is in `reVal` itself. It is declared before the outer loop and assigned only inside the inner one. If a document has no rows in `YP_CKSCHEDULE`, the inner loop never runs and `reVal` still holds the answer of the previous processed document. The check after it then decides on an answer that belongs to a different document, and `REID=1` is written to the database for something that was never sent.

Take three pending documents in this order: A with two detail rows that both succeed, B with no detail rows, and C with three detail rows of which the second is refused. Today A leaves `reVal` true and is flagged, B inherits that true and is flagged as well, and C stops at its second row and sets `failed`. The user reads 上传失败！ and the database claims B was uploaded. Had B come first, `reVal` would still be its initial false and B would stay unflagged, so the result depends on row order.

With the new code the same input flags only A. The result texts are 已上传 for A, 无明细，未上传 for B and 第2条明细上传失败（共3条） for C. The closing message starts with 上传失败！成功1张，失败2张： and then lists B and C by document number with those reasons. Swapping the order of A and B changes nothing except the order of processing.

Simply resetting `reVal` at the top of each pass would cure the wrong flag, but would leave the user as uninformed as before. I prefer to move the work for one document into its own method that returns success and hands back a text. There is then no variable that can outlive a document, and every way out of the method has to state its outcome. The handler keeps the parts that concern the whole run: the confirmation, the flag, the progress and the summary.

For a document with no detail I choose failure over silent success or a separate neutral state. Nothing has been handed to the delegate, so marking it done would hide it from every later upload. When such a document is the first one processed, it already counts as failed today, so this makes the existing behaviour consistent. It stays pending and comes up again next time with a reason attached.

The per-document text needs somewhere to live. The grid is bound to `_dtMain` through `_bsMain`, so an extra string column on that table is the smallest thing that puts the outcome next to its document. The columns are registered through `ColumnAddC1FlexGrid` by field name, and one more call shows it under the heading 上传结果. The saving of `REID` goes through an explicit update statement by id, so the additional column never gets near the database.

I add the column right after the query and before `GridRef`, because the binding needs the field to exist by then. Each query replaces the table, so the texts start out empty again, which suits a record of what happened in this session. The null test there only keeps the new line from failing earlier than the existing code would if the query helper returns nothing; whether it ever does is for that helper to say.

The column goes last in the grid, after 供应商. The grid is owner-drawn through a shared helper, and I have not established whether that helper looks at column positions. Appending leaves the index of every existing column as it is, while inserting next to the document number could shift them. The cost is that the text sits at the right edge, which is acceptable since the message also names the failures.

The message has to repeat the failures because the grid may not show them. The combo box filters the same binding source, so a failed document can be out of sight when the run ends. A long list would make the box unwieldy, though, so I cap it at ten entries and put …… after them when there are more. The counts in the first line always cover the whole run, and the grid column still holds every reason.

Collecting the pending rows up front also straightens out two smaller things. With rows present but all of them already uploaded, today's check on `_dtMain.Rows.Count` passes, the user confirms, nothing is sent and the box says 上传完成！. Now that case gets the existing 当前无上传记录！ straight away. The confirmation can state the number as well, which matters because the upload covers all pending documents of the query and not only those the filter displays.

Progress is the other one. `pt` is the count of all rows while `pts` moves only for processed ones. With eight rows of which five are already uploaded, the bar shows 12, 25 and 37 and then jumps to 100. Dividing by the three pending documents gives 33, 66 and 100. The cast to decimal has to stay, otherwise the division would be done on integers and yield zero until the last document.

The contract with the caller stays put: `RunMethod` keeps its signature, still receives the header row and one detail row, and returning false still stops that document's remaining rows. The header row does carry one more column now, which matters only to a delegate that enumerates columns instead of reading them by name; that is probably not the case, but it should be checked. An exception from the delegate passes through the handler as it does now, because neither version catches it there.

Tests should pin the sequence A, B, C above with a fake delegate, checking the flags, the three texts and the counts, and then again with B first. A second upload after a failure should take only the unflagged documents and overwrite their old text. I would also cover eleven failures, where ten are listed and the dots follow, and exactly ten, where no dots appear. Finally, a table where every `REID` is 1 must never reach the confirmation or the delegate.

@@ -4,9 +4,12 @@
  * by the caller's delegate, which receives each pending document together with its detail rows
  * from YP_CKSCHEDULE. Load picks the first combo item and then runs the query. A query replaces
  * _dtMain, rebinds it through _bsMain and reapplies the filter. Upload marks a document REID=1, in
- * the database and in memory, when its delegate calls end with true.
+ * the database and in memory, when it has detail rows and the delegate accepted all of them. The
+ * outcome of each document is shown in the grid until the next query, and failures are also listed
+ * in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZnCommon.MyControl;
@@ -32,9 +35,18 @@
         /// </summary>
         private readonly BindingSource _bsMain = new BindingSource();
         /// <summary>
-        /// Replaced by every query, and read by the upload loop.
+        /// Replaced by every query. The upload takes its pending rows from here and writes each
+        /// outcome back.
         /// </summary>
         private DataTable _dtMain;
+        /// <summary>
+        /// In-memory column of _dtMain with the upload outcome. It is never saved.
+        /// </summary>
+        private const string ResultColumn = "UPLOAD_RESULT";
+        /// <summary>
+        /// Most failed documents named in the closing message. The grid shows all of them.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// 商品采购退货，调用传参
@@ -66,6 +78,9 @@
             // database.
             var strWhere = string.Format(" and ISDEL<>{0} and CZ_RKFS='采购退货'", ZnCommon.MyDataConnection.MySql.SqlBit(true));
             _dtMain = ZnCommon.MyDataConnection.MySql.GetDataTable("*", "YP_CKMAIN", ZnCommon.ZnClass.ZnGeneral.GetQzrq(myDateTime101, "CZ_CKRQ", true) + strWhere, "id desc");
+            // Added before binding, so the grid can show it. Every query starts with it empty.
+            if (_dtMain != null && !_dtMain.Columns.Contains(ResultColumn))
+                _dtMain.Columns.Add(ResultColumn, typeof(string));
             GridRef();
             // GridRef resets the data source, so the combo filter is applied again afterwards.
             comboBox1_SelectedIndexChanged(sender, e);
@@ -87,6 +102,8 @@
             ZnCommon.ZnClass.MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CZ_CKRQ", "退货日期", 80, "中", "D10");
             ZnCommon.ZnClass.MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CZ_JSR", "经手人", 60, "中", "");
             ZnCommon.ZnClass.MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CZ_GHS", "供应商", 200, "左", "");
+            // Kept last, so the positions of the other columns do not move.
+            ZnCommon.ZnClass.MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, ResultColumn, "上传结果", 200, "左", "");
             myC1FlexGrid1.AllowEditing = false;
         }
 
@@ -102,40 +119,73 @@
             Almenix.MyClass.JxcClass.MyC1FlexGrid_OwnerDrawCell(myC1FlexGrid1, e, _bsMain);
         }
         //============================================================================
+        /// <summary>
+        /// Uploads the detail rows of one document. Returns true only if there is at least one row
+        /// and the delegate accepted all of them. The result text is meant for the user.
+        /// </summary>
+        private bool UploadDocument(DataRow drMain, out string result)
+        {
+            var danhao = ZnCommon.ZnClass.ZnGeneral.GetValueString(drMain["CZ_RKDH"]);
+            // Quotes are doubled so the document number stays inside the SQL string literal.
+            var dt=_runsql.GetDataTableSql(string.Format("select * from YP_CKSCHEDULE where CZ_RKDH='{0}'", (danhao ?? string.Empty).Replace("'", "''")),"YP_CKSCHEDULE");
+            if (dt.Rows.Count == 0)
+            {
+                result = "无明细，未上传";
+                return false;
+            }
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                if (_runMethod.Invoke(drMain, dt.Rows[i]))
+                    continue;
+                // Stops at the first failed detail row.
+                result = string.Format("第{0}条明细上传失败（共{1}条）", i + 1, dt.Rows.Count);
+                return false;
+            }
+            result = "已上传";
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing message from the number of processed documents and the failures.
+        /// </summary>
+        private static string BuildSummary(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return string.Format("上传完成！成功{0}张。", total);
+            var listed = failures.GetRange(0, Math.Min(failures.Count, MaxListedFailures));
+            var text = string.Format("上传失败！成功{0}张，失败{1}张：", total - failures.Count, failures.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, listed.ToArray());
+            if (failures.Count > listed.Count)
+                text += Environment.NewLine + "……";
+            return text;
+        }
+
         // ReSharper disable once InconsistentNaming
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            if (_dtMain.Rows.Count == 0)
+            var pending = new List<DataRow>();
+            foreach (DataRow dr in _dtMain.Rows)
+            {
+                if (ZnCommon.ZnClass.ZnGeneral.GetValueInt(dr["REID"]) != 1)
+                    pending.Add(dr);
+            }
+            if (pending.Count == 0)
             {
                 ZnCommon.ZnClass.ZnGeneral.JbMess("当前无上传记录！");
                 return;
             }
-            if(!ZnCommon.ZnClass.ZnGeneral.JbMess("真的要上传吗？","yesno"))
+            if(!ZnCommon.ZnClass.ZnGeneral.JbMess(string.Format("共{0}张单据待上传，真的要上传吗？", pending.Count),"yesno"))
                 return;
             var my = new ZnDatabaseConnection.ZnProgressBar.MyProgressBar();
-            // A decimal here makes pts / pt a decimal division. For example, 3 of 8 rows gives
-            // 0.375, then 37.5, which is truncated to 37.
-            var pt = (decimal)_dtMain.Rows.Count;
+            // A decimal here makes pts / pt a decimal division. For example, 3 of 8 pending
+            // documents gives 0.375, then 37.5, which is truncated to 37.
+            var pt = (decimal)pending.Count;
             var pts = 0;
-            var reVal = false;
-            var failed = false;
-            foreach (DataRow dr in _dtMain.Rows)
-            {
-                if (ZnCommon.ZnClass.ZnGeneral.GetValueInt(dr["REID"]) == 1)
-                    continue;
-                var danhao = ZnCommon.ZnClass.ZnGeneral.GetValueString(dr["CZ_RKDH"]);
-                // Quotes are doubled so the document number stays inside the SQL string literal.
-                var dt=_runsql.GetDataTableSql(string.Format("select * from YP_CKSCHEDULE where CZ_RKDH='{0}'", (danhao ?? string.Empty).Replace("'", "''")),"YP_CKSCHEDULE");
-                //*********************************************
-                foreach (DataRow drItem in dt.Rows)
-                {
-                    reVal = _runMethod.Invoke(dr,drItem);
-                    // Stops at the first failed detail row. That document is then neither flagged
-                    // nor counted as done.
-                    if(!reVal)
-                        break;
-                }
-                if (reVal)
+            var failures = new List<string>();
+            foreach (var dr in pending)
+            {
+                string result;
+                if (UploadDocument(dr, out result))
                 {
                     // The REID flag is saved to the database and mirrored into the in-memory row,
                     // so the grid and the filter show it without a new query.
@@ -144,13 +194,14 @@
                     dr["REID"] = 1;
                 }
                 else
-                    failed = true;
+                    failures.Add(string.Format("{0}：{1}", ZnCommon.ZnClass.ZnGeneral.GetValueString(dr["CZ_RKDH"]), result));
+                dr[ResultColumn] = result;
                 pts++;
                 my.PtValue((int)(pts / pt * 100));
             }
             my.PtValue(100);
-            // Reports failure if any processed document failed.
-            ZnCommon.ZnClass.ZnGeneral.JbMess(failed ? "上传失败！" : "上传完成！");
+            // Failures are named here too, because the combo filter may hide their rows.
+            ZnCommon.ZnClass.ZnGeneral.JbMess(BuildSummary(pending.Count, failures));
             // Commits any pending edit on the binding source after the row values have changed.
             _bsMain.EndEdit();
         }
